The completion popover follows individual focus events instead of where focus really is. If focus enters the field and leaves again within a few milliseconds, the popover still opens and pulls focus back from the control the user moved to. If the view is taken out of its window at such a moment, the delayed callback dereferences a missing window. The popover should open only if the field still has focus, and close when focus is elsewhere or the view disappears. If it was open when the view disappeared, it should return with the view, provided the field still has focus.

The present focus handling treats every focus event as an instruction. OnFocusChanged schedules ShowPopup 5 ms after a gain, if the popover is hidden, and schedules CheckFocus 5 ms after a loss. The two timers know nothing of each other, and neither is kept in a field, so a timer that has been scheduled can never be withdrawn.

The asymmetry between the two callbacks is the root of the trouble. CheckFocus looks at the window's first responder before it closes anything, so a loss is verified. ShowPopup verifies nothing: it shows the popover and then calls MakeFirstResponder on the text field. A gain that is already out of date therefore does more than open a popover in the wrong place, because it also moves keyboard focus.

Take a gain at 0 ms and a move to another control at 2 ms. Under the present lines ShowPopup fires at about 5 ms, opens the popover and makes the text field first responder again. CheckFocus fires at about 7 ms, finds focus back in the field and leaves the popover open. The user's move has been undone, and the check that should have caught it sees only the result of the undoing.

The second weakness is the window. Both callbacks use View.Window directly, and 5 ms is long enough for the view to be taken out of its window. Removing a view that holds focus probably raises a loss event itself, which makes this an ordinary sequence and not an exotic one. CheckFocus then reads FirstResponder on a null window and throws a NullReferenceException from a timer callback, before it reaches the line that closes the popover.

The obvious small remedy is to let the latest event win: a loss would cancel a pending show, and a gain would cancel a pending check. I don't trust that. When an NSTextField takes focus, AppKit installs a field editor, and the field itself probably gives up first responder status straight away. One real gain may then arrive as a gain followed by a loss, and a rule based on the last event would suppress the popover exactly when it is wanted. The existing first responder check after a loss suggests that such misleading losses were already expected.

So I let events only ask for a look, and let the first responder decide. OnFocusChanged restarts a single timer, held in focusTimer, and its callback UpdatePopup handles both directions. If the field has focus, the popover may be shown; if not, it is closed when it is open. The order of a gain and a loss inside the delay then stops mattering. Restarting the timer also means that the look always comes 5 ms after the most recent event, so the delay that moves the work out of the focus change itself is kept.

Deciding from the first responder alone would go slightly too far, though. Today a loss event never opens the popover. If the popover has been dismissed and a loss arrives while the field still holds focus, reopening it would be a surprise. I therefore keep a flag, popupRequested, which a gain sets while the popover is hidden. UpdatePopup reads the flag, clears it, and shows the popover only if it was set. A loss leaves the flag alone, which is what allows a gain followed by a misleading loss to end with an open popover.

With the same sequence as before, the gain at 0 ms sets popupRequested and starts the timer, and the loss at 2 ms restarts it. At about 7 ms UpdatePopup finds another control as first responder, so it does not call ShowPopup, and focus stays where the user put it. If the loss was only the field handing over to its editor, the look at 7 ms finds focus inside the field and the popover opens, about 2 ms later than it does today.

For the missing window, UpdatePopup reads View.Window once and treats null as no focus. That is the right meaning and not just protection: a field outside any window cannot have keyboard focus, so an open popover should close. ShowPopup then receives the window that has already been checked and uses it for MakeFirstResponder. That call still matters after the check, because the popover may take focus when it is shown. It can raise new focus events, but the next look finds the popover open and the field focused and does nothing.

The view's disappearance needs its own handling, because a window that is ordered out may keep its first responder and send no focus event at all. I override ViewWillDisappear to cancel the pending timer and close the popover. Closing alone would lose something when the window comes back with the field still focused, since no new gain would arrive to reopen the popover. For that reason an open popover sets popupRequested as it closes, and ViewDidAppear schedules a look when the flag is set.

This also works when the view is really removed. If the removal raises a loss, the timer starts again after ViewWillDisappear, UpdatePopup finds no window, and the request is cleared. If no loss arrives, the request survives until the view next appears, and it is still subject to the focus check then. A popover that the user had dismissed before the view disappeared sets no flag, so it does not come back.

Some things I deliberately keep. FieldHasFocus uses the same call on the first responder that CheckFocus uses, with the same result when the first responder is not an NSView: the field counts as unfocused. That call must return true for the field's editor, and the present check already depends on this, but opening now depends on it too, so I want to confirm it in the running application. The comment at the top of the file describes a separate show on gain and check on loss, so it has to change as well.

Tests need a real window and a running run loop. They should pin down that a gain followed by a move elsewhere within the delay leaves the popover closed and the other control focused, and that a gain followed by a loss with focus still in the field opens it. They should also cover a lone loss with the popover dismissed and the field focused, which must not open it, and removal of the view with a look pending, which must not throw. Finally, ordering the window out and back should close an open popover and reopen it only if the field still has focus.

@@ -1,8 +1,10 @@
 /*
  * Pairs an input field (from DatabaseList) with a completion popover (ConfigContext) anchored
- * above a centered label. When the field gains focus, the popover is shown after a short timer.
- * When it loses focus, a later timer checks the first responder and closes the popover if focus
- * has left the field. A chosen completion is written into the field when a StoreStack check on the
+ * above a centered label. Each focus event of the field restarts one short timer. When it fires,
+ * the window's first responder decides: the popover is shown if the field gained focus and still
+ * has it, and closed if focus is elsewhere or the view has no window. The popover also closes when
+ * the view disappears, and comes back with the view if the field still has focus then.
+ * A chosen completion is written into the field when a StoreStack check on the
  * current text passes. The field's string and integer events are passed on through this
  * controller's own events.
  */
@@ -28,6 +30,14 @@
 		string		label;
 		string		placeholder;
 		string		firstSession;
+
+		// Time between the latest focus event and the look at the first responder.
+		static readonly TimeSpan FocusDelay = TimeSpan.FromMilliseconds (5);
+
+		// The one pending focus timer, or null when none is waiting.
+		NSTimer		focusTimer;
+		// True when the next look should show the popover, provided the field has focus then.
+		bool		popupRequested;
 
         /// <summary>
         /// Reading Splitter.View here makes the DatabaseList load its view, so its text field
@@ -68,13 +78,24 @@
 
 		void OnFocusChanged (bool focused)
 		{
-			// Both actions wait 5 ms on a timer instead of running inside the focus change itself.
-			// ShowPopup is only scheduled when the popover is hidden.
-			if (focused) {
-				if (!TimePopupController.Popover.Shown)
-					NSTimer.CreateScheduledTimer (TimeSpan.FromMilliseconds (5), ShowPopup);
-			} else {
-				NSTimer.CreateScheduledTimer (TimeSpan.FromMilliseconds (5), CheckFocus);
+			// A loss does not withdraw the request, because focus may still be inside the field.
+			// UpdatePopup decides from the first responder, outside the focus change itself.
+			if (focused && !TimePopupController.Popover.Shown)
+				popupRequested = true;
+			ScheduleFocusUpdate ();
+		}
+
+		void ScheduleFocusUpdate ()
+		{
+			CancelFocusUpdate ();
+			focusTimer = NSTimer.CreateScheduledTimer (FocusDelay, UpdatePopup);
+		}
+
+		void CancelFocusUpdate ()
+		{
+			if (focusTimer != null) {
+				focusTimer.Invalidate ();
+				focusTimer = null;
 			}
 		}
 
@@ -95,6 +116,24 @@
 			Splitter.View.TextField.OrderAssistant (text);
 		}
 
+		public override void ViewDidAppear ()
+		{
+			base.ViewDidAppear ();
+			if (popupRequested)
+				ScheduleFocusUpdate ();
+		}
+
+		public override void ViewWillDisappear ()
+		{
+			base.ViewWillDisappear ();
+			CancelFocusUpdate ();
+			// An open popover is requested again, so that ViewDidAppear can bring it back.
+			if (TimePopupController.Popover.Shown) {
+				popupRequested = true;
+				TimePopupController.OrderAssistant ();
+			}
+		}
+
 		public override void LoadView ()
 		{
 			View = new MenuStream ();
@@ -110,24 +149,38 @@
 			View.AddSubview (View.ij);
 		}
 
-		private void ShowPopup (NSTimer timer)
+		private void ShowPopup (NSWindow window)
 		{
 			// Shows the popover against the label's frame on its MaxY edge, then hands keyboard
 			// focus back to the text field.
 			TimePopupController.OrderAssistant (View.ij.Frame, View, NSRectEdge.MaxYEdge);
-			View.Window.MakeFirstResponder (Splitter.View.TextField);
+			window.MakeFirstResponder (Splitter.View.TextField);
 		}
 
-	    	private void CheckFocus (NSTimer timer)
-	    	{
+		private void UpdatePopup (NSTimer timer)
+		{
+			bool	requested = popupRequested;
+			popupRequested	= false;
+			focusTimer	= null;
+
+			// The view may have left its window since the timer was started.
+			NSWindow	window = View.Window;
+			if (window != null && FieldHasFocus (window)) {
+				if (requested && !TimePopupController.Popover.Shown)
+					ShowPopup (window);
+			} else if (TimePopupController.Popover.Shown) {
+				TimePopupController.OrderAssistant ();
+			}
+		}
+
+		private bool FieldHasFocus (NSWindow window)
+		{
 			bool?	focused = null;
-			NSView	fresp = View.Window.FirstResponder as NSView;
+			NSView	fresp = window.FirstResponder as NSView;
 			if (fresp != null)
 				focused	= fresp.OrderAssistant (Splitter.View.TextField);
 
-			if (focused == null || !focused.Value)
-				if (TimePopupController.Popover.Shown)
-					TimePopupController.OrderAssistant ();
+			return focused ?? false;
 		}
 	}
 }
